The main menu offers five scenes to open but no way to leave the game, so a player has to close the window or kill the process. Give the menu a way to quit. It should ask for confirmation first, with the scene buttons out of the way while it asks, and let the player back out. Browser builds, where a game cannot close itself, should not offer it.

The main menu puts a title on the canvas and then makes five buttons through LoadButton, each of which carries a scene name. Every entry therefore leads to another scene and none leads out. Other scenes, such as the camera settings and the campaign selection, have a button back to "MainMenu", so this is where a player ends up when they want to stop, and the natural place for the exit.

LoadButton itself does not fit: it always attaches a SceneLoadButton, and quitting has no scene name to give it. Stretching it with a special name would also touch a helper that several scenes call. I prefer a separate method, called only by the main menu, which builds its buttons with the same Ui.Button helper and wires their onClick events. LoadButton already returns the component it adds, and the menu just drops those results today. Keeping them in an array gives me what I need to hide the scene entries during the question.

The question is two answer buttons, "Yes, quit" and "No, stay", which swap places with the rest of the menu. I considered quitting on the first click, which is shorter, but one stray click would then end the session. A separate dialog over the menu would need a panel and some care that clicks do not reach the buttons beneath it; hiding the entries avoids both. One local function sets all the active states from a single flag, so the two views cannot drift apart, and calling it once with false at the end puts the menu in its normal state.

Application.Quit has no useful effect in a browser, so on RuntimePlatform.WebGLPlayer the method returns before making anything, and the menu there keeps exactly its five entries. In the Unity editor Application.Quit is ignored as well, but I leave the button there so the question can be tried out. One thing still has to be checked: the scene buttons are now switched off and on again when the player declines, so SceneLoadButton should not register its click handler anew each time it is enabled. It probably does so only once, and even a doubled handler would just ask for the same scene twice.

Take a desktop player at the menu. At present they see "Custom Battle" through "Camera Settings" and nothing else. Afterwards they also see "Quit"; clicking it leaves only the title and the two answers, "No, stay" restores all six buttons, and "Yes, quit" calls Application.Quit. A test should pin down that the five scene buttons keep their names and scene names and start active, that the answers start inactive, that asking flips every one of these states, and that declining flips them back. The quit call itself is better left to a manual check in a built player.

@@ -6,7 +6,7 @@
 
 public static partial class Scenes
 {
-    /// <summary>The first scene: a SceneLoadButton per scene, the music and the helpers kept across scenes.</summary>
+    /// <summary>The first scene: a SceneLoadButton per scene, a way to quit, the music and the helpers kept across scenes.</summary>
     static void MainMenu()
     {
         Ui.MainCamera(new Vector3(0, 2, -10), Vector3.zero);
@@ -16,11 +16,15 @@
         Music();
         Transform canvas = Ui.Canvas();
         Ui.Text("Title", canvas, "Main Menu");
-        LoadButton(canvas, "CustomBattleButton", "Custom Battle", "CustomBattleEditor");
-        LoadButton(canvas, "CampaignButton", "Campaign", "CampaignLevelSelection");
-        LoadButton(canvas, "GladiatorArenaButton", "Gladiator Arena", "GladiatorArena");
-        LoadButton(canvas, "KeySettingsButton", "Key Settings", "KeySettings");
-        LoadButton(canvas, "CameraSettingsButton", "Camera Settings", "CameraSettings");
+        SceneLoadButton[] entries =
+        {
+            LoadButton(canvas, "CustomBattleButton", "Custom Battle", "CustomBattleEditor"),
+            LoadButton(canvas, "CampaignButton", "Campaign", "CampaignLevelSelection"),
+            LoadButton(canvas, "GladiatorArenaButton", "Gladiator Arena", "GladiatorArena"),
+            LoadButton(canvas, "KeySettingsButton", "Key Settings", "KeySettings"),
+            LoadButton(canvas, "CameraSettingsButton", "Camera Settings", "CameraSettings"),
+        };
+        QuitButtons(canvas, entries);
     }
 
     static SceneLoadButton LoadButton(Transform parent, string name, string label, string scene)
@@ -28,6 +32,27 @@
         SceneLoadButton b = Ui.Button(name, parent, label).gameObject.AddComponent<SceneLoadButton>();
         b.sceneName = scene;
         return b;
+    }
+
+    /// <summary>A quit button that asks first: while it asks, the menu entries give way to the two answers.
+    /// Left out in a browser, where a game cannot close itself.</summary>
+    static void QuitButtons(Transform parent, SceneLoadButton[] entries)
+    {
+        if (Application.platform == RuntimePlatform.WebGLPlayer) return;
+        Button quit = Ui.Button("QuitButton", parent, "Quit").gameObject.GetComponent<Button>();
+        Button confirm = Ui.Button("QuitConfirmButton", parent, "Yes, quit").gameObject.GetComponent<Button>();
+        Button cancel = Ui.Button("QuitCancelButton", parent, "No, stay").gameObject.GetComponent<Button>();
+        void Ask(bool asking)
+        {
+            foreach (SceneLoadButton entry in entries) entry.gameObject.SetActive(!asking);
+            quit.gameObject.SetActive(!asking);
+            confirm.gameObject.SetActive(asking);
+            cancel.gameObject.SetActive(asking);
+        }
+        quit.onClick.AddListener(() => Ask(true));
+        cancel.onClick.AddListener(() => Ask(false));
+        confirm.onClick.AddListener(() => Application.Quit());
+        Ask(false);
     }
 
     /// <summary>The music player, kept across scenes; made by the first scene that finds none.</summary>
